Every tower's floors are built with the same fixed layout: a 12 by 12 map, 3 rooms of at most size 5, 3 enemies and 3 items. This applies to the ordinary floors and to the boss floor alike, and to the first tower as much as to the last. There is no way to give a tower, or just its boss floor, a different size or population without editing the shared floor builder for everyone.

Towers should be able to declare their own floor layout, plus an optional separate one for the boss floor. Towers that declare nothing keep today's values. A layout whose rooms cannot fit on the map, or whose counts are negative, should be rejected while the assets are built, with the tower's name in the error.

The constructor builds two towers through `Tower`, and each tower's floor ranges come from `Floors`. Its range list is `new[] { Floors(1, floors - 1, false), Floors(floors, floors, true) }`. `Floors` then sets the same literals on every `DungeonGenerateSetting`: `mapWidth` 12, `mapHeight` 12, `roomCount` 3, `roomMaxSize` 5, `enemyCount` 3, `itemCount` 3. Only the floor range and `isBossFloor` differ between calls. So `Tower` already takes its own bonus, tips and floor count, but it has no say over how big the floors are or how full they get.

That is the gap. `Tower` exists to describe one tower, yet the most visible property of a tower's floors is hard-wired one level below it. Making the last tower roomier, or giving a boss floor more space, today means changing `Floors` for every tower at once.

I want a small layout description that travels with the tower. It will be a private nested class, `TowerFloorLayout`, holding `MapWidth`, `MapHeight`, `RoomCount`, `RoomMaxSize`, `EnemyCount` and `ItemCount`. Its field initialisers carry exactly today's literals, 12, 12, 3, 5, 3 and 3. A plain `new TowerFloorLayout()` is therefore the current behaviour, and the numbers live in one place instead of being spread across a `Set` chain. `Floors` takes a layout and reads each value from it rather than from a literal.

`Tower` gains two optional trailing parameters, `layout` and `bossLayout`, both defaulting to null. A null `layout` means the standard layout. A null `bossLayout` means the boss floor uses whatever the regular floors use, which is exactly today's relationship: the boss range and the normal ranges come from the same literals. Because the parameters are trailing and optional, both existing calls in the constructor compile unchanged and produce the same settings. I leave them as they are. Picking new sizes for the last tower is a design decision that should follow once the option exists, not ride along with it.

I considered simply adding six more int parameters to `Tower`. But `Tower` already takes six arguments, and the boss floor would double that. A positional list of a dozen ints is easy to get wrong, and an object with named fields reads clearly at the call site. I also considered a layout per `DungeonGenerateSetting` range, passing a list of ranges into `Tower`. That is more general than anything the constructor needs, since every tower here is "some ordinary floors, then one boss floor". The two-layout shape matches what `Tower` already builds.

Once layouts come from callers, bad values become possible where before they could not be. A `RoomMaxSize` larger than the map width or height cannot fit a room. A `RoomCount` or `RoomMaxSize` below 1 leaves nothing to generate. A negative `EnemyCount` or `ItemCount` is meaningless. The dungeon generator would meet these much later, in the dungeon scene, far from the line that caused them. So the layout gets a `Validate(string towerName)` method. It throws `ArgumentOutOfRangeException` with the offending field as the parameter name and the tower's display name in the message, and it returns the layout so `Tower` can validate and assign in one expression. That needs `using System;`. I checked the names this file uses from its own namespaces and from UnityEngine, and none of them is also a type in `System`, so the import does not make anything ambiguous.

In `Tower`, the standard layout is validated as well, not only supplied ones. That is cheap, and it catches anyone who later edits the defaults into an impossible combination. When `bossLayout` is null I reuse the already validated `layout` instance rather than copying it. `Floors` only reads from it, so sharing is safe, and it is not validated twice.

For example, take the first tower as the constructor calls it now: `floors` is 3 and no layouts are given. Today floors 1–2 and boss floor 3 each get width 12, height 12, 3 rooms of up to 5, 3 enemies and 3 items. Under the new code `layout` becomes a default `TowerFloorLayout`, `bossLayout` falls back to it, and both ranges carry those same six values. Now suppose the last tower, with `floors` 4, were given a layout of `MapWidth = 16, MapHeight = 16, EnemyCount = 5` and no boss layout. Floors 1–3 and boss floor 4 would both get 16 by 16 with 5 enemies, while rooms and items stay at 3, 5 and 3 from the initialisers. If it also got a boss layout with `RoomMaxSize = 14`, that layout still has the default width of 12, so `Validate` would throw for `RoomMaxSize` with a message starting "終わりの塔".

Some things stay as they are. The `floors - 1` arithmetic for the ordinary range is untouched, so a one-floor tower still yields an empty 1–0 range, as it does today. Enemy and item lots still come from `enemies` and `ItemResources.data` with weight 1. The map tips, icons and bonuses do not depend on the layout. `DungeonSettings` is still handed to the title scene's `SettingPool` the same way. Since the values stay identical, the dungeon scene sees the same generate settings it sees now.

A test should pin down that a `GameAssets` built with the defaults yields, for both towers and every range, the values 12, 12, 3, 5, 3 and 3. It should check that the boss range copies a custom regular layout when no boss layout is given, and uses the boss layout when one is given. It should also check that `Validate` throws for a room size wider or taller than the map, for zero rooms, and for a negative enemy or item count, and accepts a room size exactly equal to the map size.

@@ -2,6 +2,7 @@
  * The game's assets, made once a registration as Unity loads them once: the settings data (the towers, the skill lots,
  * the level-up table) here, the prefabs in GameAssets.Prefabs.cs, and the Title/Select ones in GameAssets.Title.cs.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Jalrebex.Character;
@@ -71,23 +72,27 @@
 		partial void OnCreated();
 
 		/// <summary>
-		/// 塔: 最後の階がボス階
+		/// 塔: 最後の階がボス階 (構成の指定がなければ標準の構成、ボス階の指定がなければほかの階と同じ構成)
 		/// </summary>
-		private DungeonSetting Tower(string displayName, string fileName, DungeonSetting openCondition, int bonus, DungeonMapTipSetting tips, int floors)
+		private DungeonSetting Tower(string displayName, string fileName, DungeonSetting openCondition, int bonus, DungeonMapTipSetting tips, int floors,
+			TowerFloorLayout layout = null, TowerFloorLayout bossLayout = null)
 		{
+			layout = (layout ?? new TowerFloorLayout()).Validate(displayName);
+			bossLayout = bossLayout != null ? bossLayout.Validate(displayName) : layout;
 			var icon = new Sprite(fileName + "Icon");
 			var title = new Sprite(fileName + "Title");
 			return ScriptableObject.CreateInstance<DungeonSetting>().Set("dungeonName", new DungeonName(displayName, fileName))
 				.Set("openCondition", openCondition).Set("normalLevelUpBonusPercent", bonus).Set("challengeLevelUpBonusPercent", bonus * 2)
 				.Set("normalDungeonIcon", icon).Set("challengeDungeonIcon", icon).Set("normalTitleSprite", title).Set("challengeTitleSprite", title)
 				.Set("normalMapTipSetting", tips).Set("challengeMapTipSetting", tips)
-				.Set("generateSettings", new[] { Floors(1, floors - 1, false), Floors(floors, floors, true) }.ToList());
+				.Set("generateSettings", new[] { Floors(1, floors - 1, false, layout), Floors(floors, floors, true, bossLayout) }.ToList());
 		}
 
-		private DungeonGenerateSetting Floors(int start, int end, bool isBossFloor)
+		private DungeonGenerateSetting Floors(int start, int end, bool isBossFloor, TowerFloorLayout layout)
 		{
 			return new DungeonGenerateSetting().Set("startFloor", start).Set("endFloor", end).Set("isBossFloor", isBossFloor)
-				.Set("mapWidth", 12).Set("mapHeight", 12).Set("roomCount", 3).Set("roomMaxSize", 5).Set("enemyCount", 3).Set("itemCount", 3)
+				.Set("mapWidth", layout.MapWidth).Set("mapHeight", layout.MapHeight).Set("roomCount", layout.RoomCount).Set("roomMaxSize", layout.RoomMaxSize)
+				.Set("enemyCount", layout.EnemyCount).Set("itemCount", layout.ItemCount)
 				.Set("enemyLots", enemies.Select(e => new DungeonLotItem(1, e)).ToList())
 				.Set("itemLots", ItemResources.data.Select(i => new DungeonLotItem(1, i)).ToList());
 		}
@@ -106,5 +111,42 @@
 			skill.SkillName = name != null ? name : skill.SkillName;
 			return ScriptableObject.CreateInstance<T>().Set("skill", skill);
 		}
+
+		/// <summary>
+		/// 塔の階の構成: 広さ、部屋、敵とアイテムの数 (初期値が標準の構成)
+		/// </summary>
+		private class TowerFloorLayout
+		{
+			public int MapWidth = 12;
+			public int MapHeight = 12;
+			public int RoomCount = 3;
+			public int RoomMaxSize = 5;
+			public int EnemyCount = 3;
+			public int ItemCount = 3;
+
+			/// <summary>
+			/// 部屋がマップに収まらない構成、数が負の構成は塔を作るときに弾く
+			/// </summary>
+			public TowerFloorLayout Validate(string towerName)
+			{
+				if (RoomCount < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(RoomCount), towerName + ": a floor needs at least one room");
+				}
+				if (RoomMaxSize < 1 || RoomMaxSize > MapWidth || RoomMaxSize > MapHeight)
+				{
+					throw new ArgumentOutOfRangeException(nameof(RoomMaxSize), towerName + ": rooms do not fit in the map");
+				}
+				if (EnemyCount < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(EnemyCount), towerName + ": negative enemy count");
+				}
+				if (ItemCount < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(ItemCount), towerName + ": negative item count");
+				}
+				return this;
+			}
+		}
 	}
 }
